The infinite-mode tests claim that every third win of a run pauses the game on a video, but they check only the third win. Wherever a win should pass without an ad, no video is ever made ready. So a game that showed a video after every win, or only after the very first third win, would still pass. The wanted outcome: the schedule is pinned from both sides. Several multiples of three each pause on a video. Wins that are not multiples of three show nothing even when a video is ready, and the run carries on into the next fight.

The infinite-mode block has three tests built on the WarmUp helper or on a full run. EveryThirdWinPausesOnAnAdUntilResumePlay calls WarmUp(3). That sets GameConstants.Totalwins to 2, so the Win inside the helper is the run's third. The test then makes the unityVideoID video ready and expects it shown at 3.5 s, with timeScale at 0 and the resume button active. Its name promises a rule, "every third win", but its single case only shows that the third win has an ad.

The other half of the rule is never really checked. WarmUpShowsTheNextEnemiesCountsTheWinThenStartsTheFight plays a first win and expects the warm-up gone after 4 s with timeScale 1. It never calls MonetizationStandIn.MakeReady, though. If the game asked for a video after that win, nothing would be ready, and probably nothing would be recorded in MonetizationStandIn.Shown, so the test would pass either way. InfiniteRunGoesOnToTheNextPairsUntilALossPaysTheWinsAndOkOpensTheMainMenu has the same gap. It plays two wins in its loop and only calls MakeReady after the loop, just before the loss. Its check that Shown holds exactly one unityVideoID therefore says nothing about the two wins before it.

So a game that showed a video after every win would pass all three tests. So would one that compared Totalwins to 3 instead of taking it modulo 3. In each case the fault would only surface on a device. The cause is in the tests, not the game: an ad that is absent is never proven absent. The tests only observe that nothing happened when nothing could have happened.

The fix is to make the video ready wherever a win must not show one. Then an empty Shown list, an inactive resume button and a timeScale of 1 actually mean the game chose not to show an ad. I could instead add a flag to WarmUp that makes the ad ready. But the existing third-win test already calls MakeReady right after WarmUp returns, at 0.3 s, well before the 3.5 s mark, and mirroring that keeps every infinite test reading the same way. The helper stays as it is.

For the positive side, EveryThirdWinPausesOnAnAdUntilResumePlay becomes a theory over 3, 6 and 9 and passes the count to WarmUp. WarmUp(6) sets Totalwins to 5, and the win makes it the sixth. Under the present lines only the value 3 is ever exercised. Under the new lines a Totalwins == 3 style check in the game would fail on 6 and 9. The body stays the same: ad shown at 3.5 s, warm-up still there 2 s later, then ResumePlay restores time, closes the warm-up and shows the victories counter and tag button. Only its opening comment changes from "the third win" to the multiples.

For the negative side, I add a theory over 2, 4, 5 and 7. It calls WarmUp(wins) and makes the same video ready. It runs 3.5 s, the point where a third win would show its ad, and expects Shown empty and the resume button inactive. Another 0.5 s then brings the total to the 4 s the first warm-up test waits. At that point the warm-up must be gone, timeScale must be 1, and the victories counter and tag button must be back. Take wins = 4. WarmUp sets Totalwins to 3, and the win makes it 4. Today no test covers that count at all. With the new case, a game that shows an ad after every win records one unityVideoID in Shown and fails the Assert.Empty at once. I leave 1 out of this theory because the first warm-up test already covers the first win, and I sharpen that test instead.

In WarmUpShowsTheNextEnemiesCountsTheWinThenStartsTheFight, the video is made ready before the 4 s run. The closing checks then gain Assert.Empty on MonetizationStandIn.Shown. The comment above those checks gets one more sentence so it says the video is ready and must not be shown. Its existing assertions about hidden controls, the Entry animation and the 2 and 9 fighters stay as they are.

In the full infinite run, the video is made ready right after multiEnemiesButtonClicked, before the loop. After each 4 s wait in the loop, Shown must still be empty. That proves the run's first and second wins went by without an ad while one was available. I keep the MakeReady call before the loss as well, with its comment saying the video is made ready again for it. I do not know whether the stand-in keeps a video ready once it has been made ready, and the loss must find one either way. The existing final check stays correct: Shown holds exactly one unityVideoID, and that one comes from the loss, since the loop has already pinned the wins to none.

Xunit is already imported, so Theory and InlineData need no new using. Assert.Empty takes any enumerable, which matches how Shown is already compared against an array. No name outside the file changes. The renamed-in-place test keeps its method name and only gains an int parameter, which a test runner handles.

There are edge cases in the timing. In the negative theory the resume button is read at 3.5 s, while the warm-up still exists. That is the same moment the positive test reads it, so both sides look at the identical point in the schedule. The warm-up object is looked up by name only after 4 s, like in the first test, so a warm-up that lingers beyond its normal length also fails. For large counts such as 9, WarmUp still goes through Begin and a single Win. Only Totalwins differs, so the fight against the helper's next pair is unaffected.

The file header gains a sentence saying that wherever a win must not show a video, one is made ready first. That way a reader of any infinite test knows an empty Shown is meaningful. No existing check is dropped or loosened. Every change either adds a case or turns a vacuous "nothing shown" into one that can fail.

@@ -5,7 +5,9 @@
  * builds, adds the tagged scene objects and starts a match. End then sets both fighters' remaining
  * life, reports the winner to UFE and runs 0.2 s so the result screen exists. A loss leaves the
  * balance at 500, so every payout below is measured from 500 coins. The infinite-mode helper
- * WarmUp runs on from a won match into the warm-up before the next fight.
+ * WarmUp runs on from a won match into the warm-up before the next fight. Wherever a win must not
+ * show a video, one is made ready first, so that no video being shown proves the schedule rather
+ * than a missing ad.
  */
 using System;
 using System.Linq;
@@ -424,24 +426,29 @@
 		Assert.Equal(("2(Clone)", "9(Clone)"), (w.PlayerPosition.transform.GetChild(0).name, w.PartnerPosition.transform.GetChild(0).name));
 		// During the warm-up the victories counter, the tag button and the touch buttons are
 		// hidden. After 4 s the warm-up is gone, the controls are back, the resume button is off
-		// and timeScale is 1.
+		// and timeScale is 1. A video is ready, but the first win of a run must not show it.
 		Assert.False(gui.victories.activeSelf || gui.tagButtonDummy.activeSelf || GameConstants.CFButtons.activeSelf);
 		Assert.Equal((1, 1), (GameConstants.getMatchesWon(), GameConstants.getTotalMatches()));
+		MonetizationStandIn.MakeReady(AdConstants.unityVideoID, ShowResult.Finished);
 		Engine.Run(4f);
 		Assert.Null(GameObject.Find("MiniWarmUpMenu(Clone)"));
 		Assert.True(gui.victories.activeSelf && gui.tagButtonDummy.activeSelf && GameConstants.TagButton.activeSelf && GameConstants.CFButtons.activeSelf);
 		Assert.False(w.ResumeButton.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-		TestScene.NoErrors();
-	}
-
-	[Fact]
-	public void EveryThirdWinPausesOnAnAdUntilResumePlay()
-	{
-		// The third win of a run shows a video at 3.5 s and pauses the game with timeScale 0. The
-		// warm-up then stays, even 2 s later, until ResumePlay closes it and restores time and
-		// controls.
-		MiniWarmUpMenuListener w = WarmUp(3);
+		Assert.Empty(MonetizationStandIn.Shown);
+		TestScene.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void EveryThirdWinPausesOnAnAdUntilResumePlay(int wins)
+	{
+		// The third, sixth and ninth wins of a run each show a video at 3.5 s and pause the game
+		// with timeScale 0. The warm-up then stays, even 2 s later, until ResumePlay closes it and
+		// restores time and controls.
+		MiniWarmUpMenuListener w = WarmUp(wins);
 		MonetizationStandIn.MakeReady(AdConstants.unityVideoID, ShowResult.Finished);
 		Engine.Run(3.5f);
 		Assert.True(w.ResumeButton.activeSelf);
@@ -457,6 +464,28 @@
 		TestScene.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void WinsBetweenTheThirdsShowNoAdAndLetTheFightStart(int wins)
+	{
+		// A win that is not a multiple of three shows no video even with one ready: at 3.5 s,
+		// where a third win would pause, nothing has been shown and the resume button is off;
+		// after 4 s in all the warm-up has closed by itself and time runs at 1.
+		MiniWarmUpMenuListener w = WarmUp(wins);
+		MonetizationStandIn.MakeReady(AdConstants.unityVideoID, ShowResult.Finished);
+		Engine.Run(3.5f);
+		Assert.Empty(MonetizationStandIn.Shown);
+		Assert.False(w.ResumeButton.activeSelf);
+		Engine.Run(0.5f);
+		Assert.Null(GameObject.Find("MiniWarmUpMenu(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(DefaultBattleGUI.Share.victories.activeSelf && GameConstants.TagButton.activeSelf);
+		TestScene.NoErrors();
+	}
+
 	[Fact]
 	public void InfiniteRunGoesOnToTheNextPairsUntilALossPaysTheWinsAndOkOpensTheMainMenu()
 	{
@@ -466,6 +495,9 @@
 		// moves to the next row of InfinitePairs, and its enemy and partner become the next
 		// fighters.
 		MainMenuListener.Share.multiEnemiesButtonClicked();
+		// A video is ready from the start, so the run's first two wins are shown to pass without
+		// one rather than for lack of one.
+		MonetizationStandIn.MakeReady(AdConstants.unityVideoID, ShowResult.Finished);
 		for (int row = GameConstants.enemyIndexUpdate + 1, end = row + 2; row < end; row++)
 		{
 			Win();
@@ -474,11 +506,13 @@
 			int enemy = GameConstants.InfinitePairs[row, 0], partner = GameConstants.InfinitePairs[row, 1];
 			Assert.Equal((enemy + "(Clone)", partner + "(Clone)", "Fighter " + enemy), (w.Player.name, w.Partner.name, ControlsScript.Share.myInfo.characterName));
 			Engine.Run(4f);
+			Assert.Empty(MonetizationStandIn.Shown);
 		}
 		Assert.Equal(2, GameConstants.Totalwins);
 		MonetizationStandIn.MakeReady(AdConstants.unityVideoID, ShowResult.Finished);
 		// The loss after two wins pays 20 per win: 40 coins, 500 to 540, shown in both the dialog
-		// and the header. It also shows one video and hides the touch buttons.
+		// and the header. It also shows one video, made ready again for it, and hides the touch
+		// buttons.
 		Lose();
 		InfiniteEndDialog dialog = GameObject.FindObjectOfType<InfiniteEndDialog>();
 		Assert.Equal(("2", "40", 540, "540"), (dialog.victories.GetComponent<Text>().text, dialog.coins.GetComponent<Text>().text, GameConstants.getCoins(), HeaderMenuListener.Share.coinsLabel.text));
